The service tests leave their temporary files behind. Every run of the upload test writes two 3 MB images plus several smaller files into the temp folder and never removes them. The image-search test also leaves its downloaded picture behind. On a build agent that runs the suite often, this disk use keeps growing. In the image-search test, a download that silently produced nothing would only show up as a confusing search mismatch. Each test should clean up the files it creates. The image search should also fail plainly when the chair's picture was not actually downloaded.

Today `TempFile` is a static helper that calls `Path.GetTempFileName()`, fills the file with `size` copies of `fill` and returns the path. Nothing keeps that path anywhere, and nothing deletes the file. The upload test alone calls it for an archive of 1000 bytes, a 10-byte preview and a 10-byte data file. It also calls it twice with `3 << 20`, so two files of 3,145,728 bytes each. That is a little over 6 MB left in the temp directory on every run. The image-search test calls `Path.GetTempFileName()` directly for `picture` and leaks that file as well. `GetTempFileName` also has a finite pool of names in some environments, so the leak is more than untidy.

The cause is simply that no cleanup runs at the end of a test. xUnit builds a fresh instance of the test class for each test, which is why the constructor already rebuilds `_app` every time. It also calls `Dispose` on that instance after the test if the class implements `IDisposable`. That gives a natural per-test lifetime for the temp files. The instance can collect every path it hands out, and `Dispose` can delete them all.

I can see two other ways. I could wrap each test body in try/finally and delete the files by hand. That spreads cleanup across tests and is easy to forget in the next test someone writes. I could also put the cleanup in `CatalogServerFixture`. But the fixture is shared across the class and lives for the whole run, so files would pile up until the end. The fixture also belongs to the server, not to the test inputs. Per-instance tracking with `IDisposable` keeps the change inside this class and costs each test nothing.

So `TempFile` becomes an instance method, since it needs the instance's list. Its path comes from a small helper, `NewTempPath`, which creates the temp file, records it and returns it. The image-search test uses the same helper for `picture`, so the downloaded image gets cleaned up too. Every call site of `TempFile` is already inside an instance test method, so dropping `static` breaks nothing. The doc comment on `TempFile` still holds, and I extend it to say that the file goes away when the test ends.

One edge case matters here. If the service under test still holds a file open when the test finishes, `File.Delete` throws `IOException` on Windows. A cleanup failure in `Dispose` would then mark an otherwise passing test as failed. That would confuse the real signal, so `Dispose` swallows `IOException` for a single file and moves on to the rest. `File.Delete` on a path that is already gone does not throw, so a test that deletes its own file is fine. Files must stay alive for the whole test. The personal upload reuses `archive` and `item.Image` after the catalogue upload, and they still exist then because deletion only happens in `Dispose`.

The image-search test currently ignores what `TryDownloadItemImageAsync` did. If the download fails, `picture` remains the empty file from `GetTempFileName`. The search then runs with an empty image query, and the failure appears as `Lamp` or some other id instead of `Chair`. That sends whoever reads it after the wrong layer. I don't want to depend on the exact return type of the `Try` method. So I check the file itself: its length must be greater than zero, with a message that names the missing chair image.

Take that failed download as an example. Today `picture` holds 0 bytes, and the assertion reports an id mismatch on the search result. Afterwards the same situation stops at the length check with "The chair's large image was not downloaded." For a normal run, the upload test today leaves five files totalling about 6.3 MB. Afterwards the temp folder holds none of them once `Dispose` has run.

This only adds checks and changes no existing assertion. The class declaration now also lists `IDisposable`. Implicit usings already supply `System` and `List`, as the file's unqualified use of `Uri` and `List<string>` shows. `System.IO` is already imported for `File`, `Path`, `FileInfo` and `IOException`.

@@ -28,7 +28,7 @@
 /// xUnit creates one CatalogServerFixture for the whole class and hands it to every test instance,
 /// so server-side state such as votes, categories and collections is shared across tests.
 /// </summary>
-public class ServicesTests : IClassFixture<CatalogServerFixture>
+public class ServicesTests : IClassFixture<CatalogServerFixture>, IDisposable
 {
     /// <summary>
     /// Ids of two catalogue entries; search results and collection contents are compared against
@@ -42,6 +42,10 @@
     /// behind the URL stays the same.
     /// </summary>
     private readonly Composition _app;
+    /// <summary>
+    /// Paths of the temp files this test creates; Dispose deletes them once the test finishes.
+    /// </summary>
+    private readonly List<string> _tempFiles = new();
 
     public ServicesTests(CatalogServerFixture server)
     {
@@ -51,13 +55,42 @@
 
     /// <summary>
     /// Writes size bytes, all equal to fill, to a new temp file and returns its path; e.g.
-    /// TempFile(3 &lt;&lt; 20, 2) gives 3,145,728 bytes of value 2.
-    /// </summary>
-    private static string TempFile(int size, byte fill)
-    {
-        var path = Path.GetTempFileName();
+    /// TempFile(3 &lt;&lt; 20, 2) gives 3,145,728 bytes of value 2. The file is deleted when the
+    /// test ends.
+    /// </summary>
+    private string TempFile(int size, byte fill)
+    {
+        var path = NewTempPath();
         File.WriteAllBytes(path, Enumerable.Repeat(fill, size).ToArray());
         return path;
+    }
+
+    /// <summary>
+    /// Creates an empty temp file, records it for deletion after the test and returns its path.
+    /// </summary>
+    private string NewTempPath()
+    {
+        var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs after each test and removes every temp file it created; a file that is still held
+    /// open is left behind rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     [Fact]
@@ -100,10 +133,12 @@
         Assert.Equal(Lamp, (await items.SearchAsync(searchQuery: "floor lamp")).Value.First().Id);
         // Colour search takes palette indexes; index 11 must rank the chair first.
         Assert.Equal(Chair, (await items.SearchAsync(colorIndexes: new[] { 11 })).Value.First().Id);
-        var picture = Path.GetTempFileName();
+        var picture = NewTempPath();
         // The chair's large image is saved to a temp file and sent as an image query, so the item
-        // must find itself first.
+        // must find itself first. The file must not be empty, otherwise a failed download would
+        // send an empty query and show up only as a wrong search result.
         await _app.ImageApi.TryDownloadItemImageAsync(Chair, picture, ImageSize.Large);
+        Assert.True(new FileInfo(picture).Length > 0, "The chair's large image was not downloaded.");
         Assert.Equal(Chair, (await items.SearchAsync(imageFile: picture)).Value.First().Id);
     }
 
